The color field setting only recognises members declared as Color. Many components store colors as Color32 instead, such as vertex tints or custom scripts. Pointing the setting at one of those changes nothing and logs that the color field wasn't found, although the name is correct, and reading the current color for a fade fails too.

Setting and reading should work for public Color32 fields and properties just as for Color ones. Color members must behave exactly as today. The Field Name help text in the editor should say which two types are supported.

SetColor looks up a public instance field by name and accepts it only when its FieldType equals typeof(Color). If that fails it tries a property with the same name, again demanding that PropertyType equals typeof(Color). GetColor applies the same two tests before it reads. Color32 is a separate struct in Unity, so a member declared with it fails every one of these comparisons even though the name matches and the member plainly holds a color.

The result is misleading for whoever sets up the schematic. Take a component with a public Color32 field called tint and a call to SetColor with Color(1, 0, 0, 1). The field is found, the type comparison is false, the property lookup finds nothing, and the code reaches the warning that starts with "Color field not found". The name is right, yet the message sends the user off to check the spelling. The help text doesn't help either, since it speaks only of a color field or property and never says which type is meant.

Reading has the matching gap. If tint currently holds Color32(255, 51, 0, 255), GetColor passes over it, leaves the ref color as it was and ends at return false. The fade settings call GetColor to obtain the starting color before they register a fade, so a fade on such a member probably never starts. Supporting only the write side would therefore leave the feature half done: a direct color change would work and a fade on the same member would not.

Relaxing the type comparison alone isn't enough. Reflection doesn't apply user-defined conversions, so handing a boxed Color to SetValue on a Color32 field throws an argument exception. In the other direction, the cast (Color)field.GetValue(component) unboxes, and unboxing a Color32 as Color throws an invalid cast. The implicit conversions Unity offers between the two structs only take effect when the compiler knows both types, so the conversion has to be spelled out before the value is boxed and after it is unboxed with its exact type.

I want three small private static helpers: one that decides whether a type can hold a color, one that turns a Color into the value the member expects, and one that turns a read value back into a Color. The alternative is a second Color32 branch beside each existing one, which would double the four checks and spread the same conversion over both methods. With helpers the lookup order stays as it is, field first and then property, and the list of accepted types lives in a single place that SetColor and GetColor share, so they can't drift apart.

ToFieldValue returns object, because that is what SetValue takes. I write it with an if and two returns instead of a conditional expression. With a conditional whose arms are Color32 and Color, the compiler can't settle on one common type, since each converts implicitly to the other, and before C# 9 it rejects the expression. With separate returns each value is boxed as the type it has at that point.

With this in place, the first example passes the type check, ToFieldValue produces Color32(255, 0, 0, 255), the field receives it and SetColor returns true without reaching the warning. In the second example, ToColor unboxes Color32(255, 51, 0, 255) and converts it, so the ref color becomes approximately Color(1, 0.2, 0, 1) and GetColor returns true. For a member of type Color, the type check is true as before, the same boxed Color goes into SetValue, and the read ends in the same plain cast.

One difference is inherent to the target type. Color32 keeps eight bits per channel, so Color(2, 0, 0, 1) written to it is clamped and arrives as 255 in red, and fine steps of a slow fade are rounded. That is what Unity's own conversion does, and the member couldn't hold more anyway, so I only note the clamping in the comment of the conversion helper. Color members still receive the unclamped value.

The public signatures of SetColor and GetColor stay the same. The change node passes a Color and the fade settings read into a Color, so neither has to know which type sits behind the name. No setting is added, so className and fieldName keep their meaning in saved schematics. The CanWrite and CanRead conditions remain in front of the type check, which means a read-only Color32 property still ends in the warning when it is set. The only visible text that changes is the field name help, which now names Color and Color32.

A test should use a small component with a Color32 field, a Color32 property, and a Color field and property for comparison. It should pin that SetColor returns true and stores 255, 0, 0, 255 for red in both Color32 members, that GetColor returns the converted color, that an overbright value is clamped for Color32 but kept for Color, and that a member of another type, such as a Vector4, is still refused with false.

@@ -14,7 +14,7 @@
 		[EditorReflectionField(EditorReflectionFieldType.Class, typeof(Component))]
 		public string className = "";
 
-		[EditorHelp("Field Name", "The name of the color field or property.\nThe name has to be exactly as in the code!", "")]
+		[EditorHelp("Field Name", "The name of the color field or property (Color or Color32).\nThe name has to be exactly as in the code!", "")]
 		[EditorWidth(true)]
 		public string fieldName = "";
 
@@ -37,15 +37,15 @@
 				try
 				{
 					FieldInfo field = type.GetField(this.fieldName, BindingFlags.Public | BindingFlags.Instance);
-					if(field != null && field.FieldType == typeof(Color))
+					if(field != null && IsColorType(field.FieldType))
 					{
-						field.SetValue(component, color);
+						field.SetValue(component, ToFieldValue(color, field.FieldType));
 						return true;
 					}
 					PropertyInfo property = type.GetProperty(this.fieldName, BindingFlags.Public | BindingFlags.Instance);
-					if(property != null && property.CanWrite && property.PropertyType == typeof(Color))
+					if(property != null && property.CanWrite && IsColorType(property.PropertyType))
 					{
-						property.SetValue(component, color, null);
+						property.SetValue(component, ToFieldValue(color, property.PropertyType), null);
 						return true;
 					}
 					Debug.LogWarning("Color field not found (" + type.Name + "): " + this.fieldName);
@@ -70,19 +70,59 @@
 			{
 				Type type = component.GetType();
 				FieldInfo field = type.GetField(this.fieldName, BindingFlags.Public | BindingFlags.Instance);
-				if(field != null && field.FieldType == typeof(Color))
+				if(field != null && IsColorType(field.FieldType))
 				{
-					color = (Color)field.GetValue(component);
+					color = ToColor(field.GetValue(component));
 					return true;
 				}
 				PropertyInfo property = type.GetProperty(this.fieldName, BindingFlags.Public | BindingFlags.Instance);
-				if(property != null && property.CanRead && property.PropertyType == typeof(Color))
+				if(property != null && property.CanRead && IsColorType(property.PropertyType))
 				{
-					color = (Color)property.GetValue(component, null);
+					color = ToColor(property.GetValue(component, null));
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks if a field or property type can hold a color.
+		/// </summary>
+		/// <param name="type">The type of the field or property.</param>
+		/// <returns>True for Color and Color32.</returns>
+		private static bool IsColorType(Type type)
+		{
+			return type == typeof(Color) || type == typeof(Color32);
+		}
+
+		/// <summary>
+		/// Converts a color to the value stored by a field or property.
+		/// Color32 stores 8 bits per channel, i.e. values outside of 0-1 are clamped.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="type">The type of the field or property (Color or Color32).</param>
+		/// <returns>The value to set, boxed in the exact type.</returns>
+		private static object ToFieldValue(Color color, Type type)
+		{
+			if(type == typeof(Color32))
+			{
+				return (Color32)color;
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Converts the value of a field or property to a color.
+		/// </summary>
+		/// <param name="value">The value, either Color or Color32.</param>
+		/// <returns>The color.</returns>
+		private static Color ToColor(object value)
+		{
+			if(value is Color32)
+			{
+				return (Color32)value;
+			}
+			return (Color)value;
 		}
 
 		public override string ToString()
